The customer form can only tell the user that the required contact details are incomplete, not which field is at fault or why. A malformed email address shows up only when something asks for that check. We want a readable message per required field, offered through the platform's standard data-error interface, plus a summary of everything outstanding that stays current as the fields change. A field nobody has filled in yet should not be flagged individually, but the summary should list it from the start. When the form counts as valid must not change: a badly formed address still counts as present.

The view model holds three required values, Name, SurName and MailAddress, and reduces them to a single boolean. Each of the three setters stores the value, calls CheckValidation and raises its own change notice. CheckValidation sets IsValid to true only when all three strings are neither null nor empty. That is enough to enable a button, but it drops the one thing the user needs, which is the field that made the answer false.

The email format is a second, separate judgement. IsEmailValid lets an empty address through and matches anything else against a pattern, and nothing in the MailAddress setter calls it. The main window's view model calls it at a point of its own choosing, so a person can type a broken address and see nothing until then. Both gaps have one cause: the class knows the reasons and never exposes them.

The natural channel is IDataErrorInfo from System.ComponentModel. It asks for an indexer that answers for one property by name and an Error string for the whole object, which are exactly the two things missing. WPF bindings understand it when they opt in with ValidatesOnDataErrors, so a view that does not opt in should look as it does now. The alternative the class itself suggests is one more bindable string property per field, in the style of IsValid. That would mean three more properties and notices, and every text box would need its own display for the message.

The tempting shortcut is to fold the format check into CheckValidation, so that IsValid means everything is fine. I must not do that. The comment in that method says outright that an invalid address can still make the flag true, and an existing test builds a customer with the address "x@" and asserts that IsValid holds. The main window also runs the format check as a question of its own. So IsValid keeps meaning presence, and the format problem appears only in the messages.

Next is when a message should appear. If the indexer reported every empty field immediately, a newly opened form would show three errors before the user touched it. I therefore keep one flag per required field, set in its setter, and the indexer returns an empty string until that flag is set. An empty string means no error under this interface, so an unknown or optional property name can fall through to the same answer.

That choice leaves a hole of its own. A user who tabs past an empty box probably never triggers its setter, so that box would stay silent while IsValid remains false. Error covers this by ignoring the flags. It collects the problems of all three fields, assigned or not, and joins them with line breaks. On a fresh object it gives three lines; once everything is filled in and well formed it is empty. The indexer is polite and the summary is complete.

Take a form where only Name has been set, to "Ann". Today IsValid is false and nothing else can be learned. With the new members IsValid is still false, the indexer gives an empty string for "Name" because the value is present, and an empty string for "SurName" because that field has not been assigned. Error reads "Surname is required." followed on the next line by "Email address is required.", which is the explanation the boolean withholds.

Now take Name "Ann", SurName "Smith" and MailAddress "x@". IsValid is true today and stays true. IsEmailValid is false today, since the pattern wants at least four characters ahead of the at sign and a domain after it, and it stays false. What differs is that the indexer answers "Email address is not in a valid format." for "MailAddress" and Error carries that same sentence. Changing the address to "anna@example.com" satisfies the pattern and empties both.

For the address, the format question comes first and the presence question second. The order is safe because IsEmailValid returns true for a null or empty string, so an empty address falls through to the required message and never gets the format one. An address therefore has at most one problem at a time. Reusing IsEmailValid, and not a second match, also means the message can never disagree with the answer the main window gets.

Presence should have one definition too. CheckValidation currently spells out the IsNullOrEmpty test three times, and the messages would need it again. I put it in a small IsFilled helper used by both the flag and the required messages. The result of the flag is the same for every input, including whitespace: a Name of a single space counts as filled, so it makes no message and does not hold IsValid back. Tightening that would be a different decision, and callers would notice it.

Error is computed on reading, so a bound summary needs a notice. CheckValidation is called from all three required setters, which makes it the right place to raise one for Error, straight after IsValid is assigned. Listeners will see one extra PropertyChanged per assignment, in the order IsValid, Error, then the field itself. The comment in the Name setter describes that ordering and has to mention Error as well. The edited flag is set before any of these notices, so a handler that queries the indexer at once gets the current answer.

IsEmailValid builds its Regex on every call. That hardly matters for an occasional check, but a bound summary reads it after each change to any of the three fields, and the indexer reads it for the address too. I move the same pattern, character for character, into a static readonly field. A Regex instance is immutable and safe to share, so this changes the cost and not the outcome.

One consequence deserves a remark. Edited means assigned, whoever does the assigning. If some code clears the form by setting Name to null, the indexer will then report it as required. I think that is acceptable, because an explicit assignment of nothing is hard to tell apart from a user emptying the box. Whether anything resets the form that way still has to be checked, as does which bindings in the view should opt in.

Tests should pin the boundaries between these answers. A fresh instance gives empty strings from the indexer for all three names while Error lists all three problems in the order name, surname, email. Setting SurName to an empty string makes its own message appear and leaves the others silent. The "x@" customer keeps IsValid true while reporting the format message, and an emptied address reports the required message instead. A last test should subscribe to PropertyChanged, assign Name, and expect Error between IsValid and Name.

@@ -1,14 +1,19 @@
 /*
  * Holds the customer contact fields of the form and keeps IsValid up to date whenever one of the
  * required fields changes. Name, SurName and MailAddress are required, while phone, company and
- * reference number are optional and never affect IsValid. The email format is checked separately,
- * on demand, through IsEmailValid.
+ * reference number are optional and never affect IsValid. The email format does not affect IsValid
+ * either; it is checked separately through IsEmailValid. What is wrong with the required fields is
+ * reported in words through IDataErrorInfo: the indexer answers for a single field once it has been
+ * assigned, while Error sums up all of them from the start.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MireVo.ViewModel
 {
-    public class CustomerVm : ViewModelBase
+    public class CustomerVm : ViewModelBase, IDataErrorInfo
     {
         private string _name ;
         private string _surName;
@@ -22,6 +27,14 @@
         /// </summary>
         private bool _isValid;
 
+        // Set on the first assignment of the field, so that an untouched form is not full of errors.
+        private bool _nameEdited;
+        private bool _surNameEdited;
+        private bool _mailAddressEdited;
+
+        // Shared, because the error messages evaluate it after every change of a required field.
+        private static readonly Regex EmailRegex = new Regex(@"^[a-zA-Z][\w\.-]{2,28}[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
+
         public string Name
         {
             get
@@ -31,8 +44,9 @@
             set
             {
                 _name = value;
-                // Validation runs before the change notice, so the IsValid change event fires
-                // ahead of the Name event.
+                _nameEdited = true;
+                // Validation runs before the change notice, so the IsValid and Error change events
+                // fire ahead of the Name event.
                 CheckValidation();
                 RaisePropertyChanged(() => Name);
             }
@@ -47,6 +61,7 @@
             set
             {
                 _surName = value;
+                _surNameEdited = true;
                 CheckValidation();
                 RaisePropertyChanged(() => SurName);
             }
@@ -61,6 +76,7 @@
             set
             {
                 _mailAddress = value;
+                _mailAddressEdited = true;
                 CheckValidation();
                 RaisePropertyChanged(() => MailAddress);
             }
@@ -119,13 +135,52 @@
         }
 
         /// <summary>
+        /// All outstanding problems of the required fields, one per line, whether or not the fields
+        /// have been assigned yet. Empty when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] problems =
+                {
+                    GetRequiredProblem(Name, "Name"),
+                    GetRequiredProblem(SurName, "Surname"),
+                    GetMailAddressProblem()
+                };
+                return string.Join(Environment.NewLine, problems.Where(problem => problem.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single required field, or an empty string if there is none, if the field
+        /// has not been assigned yet, or if the property is not a required one.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return _nameEdited ? GetRequiredProblem(Name, "Name") : string.Empty;
+                    case "SurName":
+                        return _surNameEdited ? GetRequiredProblem(SurName, "Surname") : string.Empty;
+                    case "MailAddress":
+                        return _mailAddressEdited ? GetMailAddressProblem() : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty or null addresses pass here, because presence is enforced by CheckValidation; only
         /// a non-empty address is matched against the pattern.
         /// </summary>
         public bool IsEmailValid()
         {
-            Regex regex = new Regex(@"^[a-zA-Z][\w\.-]{2,28}[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
-            return (string.IsNullOrEmpty(MailAddress) || regex.IsMatch(MailAddress));
+            return (string.IsNullOrEmpty(MailAddress) || EmailRegex.IsMatch(MailAddress));
         }
 
 
@@ -133,7 +188,28 @@
         {
             // Only presence is tested, so a whitespace-only value counts as filled and an invalid
             // address can still make this true.
-            IsValid = (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(SurName) && !string.IsNullOrEmpty(MailAddress));
+            IsValid = (IsFilled(Name) && IsFilled(SurName) && IsFilled(MailAddress));
+            RaisePropertyChanged(() => Error);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static string GetRequiredProblem(string value, string label)
+        {
+            return IsFilled(value) ? string.Empty : label + " is required.";
+        }
+
+        private string GetMailAddressProblem()
+        {
+            // An empty address passes IsEmailValid and is reported as missing instead.
+            if (!IsEmailValid())
+            {
+                return "Email address is not in a valid format.";
+            }
+            return GetRequiredProblem(MailAddress, "Email address");
         }
     }
 }
